The segment data a PCB room view model exposes can belong to a room it no longer presents. Once the polygon segments have been read, assigning other data objects leaves the old segments in place. A reload fetches segments again but never announces a different collection, and the selected and current segment keep pointing into the old one. Segments should always match the assigned room, a replaced collection should be announced, and the selected and current segment should be cleared with it. With no data objects, the segments should read as null and a reload should not fail.

The polygon segments are cached: once the `polySegments` field is non-null, the `PolySegments` getter hands it back without asking again. That is fine as long as everything that changes the source also drops the cache. The `DataObjects` setter does not. It writes `DataObjectsInternal`, raises a change for `DataObjects` and stops there, so the cached collection survives the switch to another room. It is possible that the base class triggers a reload when `DataObjectsInternal` is written, but nothing in this setter relies on that, and I would rather the setter be right on its own.

The reload path has a related gap. `ReloadSegments` nulls the field, refetches through the getter and calls `NotifyPropertiesChanged` on the new collection. That call goes to the new collection, yet a view bound to `PolySegments` is still holding the previous one and is never told by this view model that the property has a new value. `SelectedPolySegment` and `CurrentPolySegment` are untouched as well, so they can refer to wrappers that are not in the collection the getter now returns.

Take room A with four edges, its third edge selected, and then assign room B with six. Under the present lines `PolySegments` still returns A's four wrappers, and the selection is still A's third edge, while `DataObjectsInternal` already holds B. With the new lines the setter empties the cache, sets both segment properties to null and announces `PolySegments`, so the next read fetches B's six edges. If a reload happens for room A instead and the lookup returns a new collection, today only that new collection is notified; afterwards the selection is cleared and `PolySegments` is announced before the same `NotifyPropertiesChanged` call.

I keep the setter lazy. Calling `ReloadSegments` from it would be shorter, but it would force a segment lookup on every assignment, even when nobody is looking at the segments. Dropping the field and announcing the property is enough, because a bound view reads it again and an unbound one costs nothing. The steps shared by both paths, clearing the two segment properties and raising the change, go into one small private helper so that they cannot drift apart.

On reload I compare the refetched collection with the previous one by reference and only clear the selection when they differ. Whether the lookup can return the same instance twice is decided outside this class, and if it does, the selected wrapper is still valid and losing it would be an annoyance. I considered carrying the selection over to the segment at the same position, but after a reload the edges may have been added, removed or reordered, so a position match could quietly select the wrong edge. Null is honest.

Order matters a little. The cache must be empty, and `DataObjectsInternal` already updated, before any notification goes out, because a listener may read `PolySegments` immediately and would otherwise get the old collection back. I also clear the selection before announcing the collection, so that a view rebuilding its list does not pick up a selected item from the previous room.

Assigning null data objects now leads to a fresh read of `PolySegments`, because the change is announced. `GetPolySegments` currently goes straight to `GetDataObjectPropertyValue` whatever the state of `DataObjectsInternal`, so it has to return null when there are no data objects. That in turn means `ReloadSegments` can meet a null collection, where the present direct call would throw, so the notification there becomes conditional. The comments about when the cache is dropped need to mention the setter too. The view model is registered by its class name, which stays as it is, and no public member changes its signature.

Tests should pin down that reading segments, assigning a different room and reading again gives the second room's collection, with both segment properties null and a change raised for `PolySegments`. A reload that yields a new collection should do the same, while one that yields the same instance should keep the selection. Finally, a reload with null data objects should complete and leave `PolySegments` null.

@@ -3,9 +3,10 @@
  * read and written by property name through the base class's GetDataObjectPropertyValue and
  * SetDataObjectPropertyValue. Name, Locked, X and Y each pair a guarded setter with a private
  * Get/Set helper, and the helper raises a change notification after writing. The polygon segment
- * collection is fetched on first read and cached in polySegments. OnReload drops that cache so the
- * next read pulls a fresh collection. SelectedPolySegment and CurrentPolySegment are notifying
- * fields held only in this view model.
+ * collection is fetched on first read and cached in polySegments. OnReload and assigning
+ * DataObjects drop that cache so the next read pulls a fresh collection. SelectedPolySegment and
+ * CurrentPolySegment are notifying fields held only in this view model, and both are cleared when
+ * the segment collection they point into is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         public ViewModelWrapperCollection<PcbPolyEdgeInterfaceWrapper> PolySegments
         {
             // The first read calls GetPolySegments and caches the result, and later reads return
-            // the cached collection until ReloadSegments sets the field back to null. A null
-            // result is not cached, so the lookup repeats on the next read.
+            // the cached collection until ReloadSegments or the DataObjects setter sets the field
+            // back to null. A null result is not cached, so the lookup repeats on the next read.
             get
             {
                 if (polySegments != null)
@@ -95,6 +96,11 @@
 
         private ViewModelWrapperCollection<PcbPolyEdgeInterfaceWrapper> GetPolySegments()
         {
+            if (DataObjectsInternal == null)
+            {
+                return null;
+            }
+
             // The cast needs the stored value to be this wrapper collection type or null; any
             // other type throws InvalidCastException.
             var result = (ViewModelWrapperCollection<PcbPolyEdgeInterfaceWrapper>)GetDataObjectPropertyValue(nameof(PolySegments));
@@ -110,8 +116,28 @@
         {
             // Clearing the cache first makes the PolySegments getter below refetch, so
             // NotifyPropertiesChanged runs on the newly read collection rather than the stale one.
+            var previousSegments = polySegments;
             polySegments = null;
-            PolySegments.NotifyPropertiesChanged();
+            var segments = PolySegments;
+
+            // If the lookup hands back the same collection, the selected segment is still part of
+            // it and is kept.
+            if (!ReferenceEquals(segments, previousSegments))
+            {
+                OnSegmentsReplaced();
+            }
+
+            // There is no collection when no data objects are assigned.
+            segments?.NotifyPropertiesChanged();
+        }
+
+        private void OnSegmentsReplaced()
+        {
+            // The selection goes first, so that a view rebuilding its segment list does not find a
+            // selected item from the old collection.
+            SelectedPolySegment = null;
+            CurrentPolySegment = null;
+            OnPropertyChanged(nameof(PolySegments));
         }
 
         [ViewGeneratorIgnore]
@@ -137,6 +163,11 @@
                 }
 
                 DataObjectsInternal = value;
+
+                // The cached segments belong to the previous data objects. They are only dropped
+                // here, and the next read of PolySegments fetches the new ones.
+                polySegments = null;
+                OnSegmentsReplaced();
                 OnPropertyChanged(nameof(DataObjects));
             }
         }
